In the inventory dialogue, items that share a definition are shown through a single grid entry, but that entry always displays an amount of 1 unless the item is a resource. A player who owns several identical buildings or decorations therefore sees one of them and cannot tell how many are in stock. Each entry should show how many items of that definition the selected repository item holds. Resources should keep showing their held amount, and grid order and the item an entry stands for should stay as they are.

The grid loop walks every item of the active repository item and looks up a container by the item's definition. Its comment is frank about the consequence: two items with the same definition share one container and the later one overwrites it. That is sensible for layout, since nobody wants ten identical tiles in a row, but sharing an entry only works if the entry says how many items it stands for.

It does not say so today. GetAmountToShowInContainer asks the model for the held amount when the definition is a ResourceDefinition and returns 1L for everything else. It receives a single RootItem, so it has no means of knowing that other items share the container. The duplicates are merged in one place, the amount is decided in another, and the number of merged items is lost between them.

Take a repository item that lists a fence, a well and a second fence, none of them resources. At present the fence container is prepared with 1, the well container with 1, and then the fence container is prepared and loaded again, still with 1. The player sees one fence and one well. With the new lines the items are first grouped into two stacks, fence with size 2 and well with size 1, and the containers are prepared with 2 and 1.

The cheapest approach would be to bump a number each time the loop meets a definition again. That gives the right final figure, but only because the container is prepared and loaded once per duplicate, with each pass correcting the last. Forty identical fences would mean forty loads of the same container. Grouping before the loop makes the count complete by the time a container is prepared, and each container is then filled once. A separate tally by definition would also give the right count, but it would leave those repeated loads in place.

So I introduce a small private InventoryItemStack that holds a representative item and a size, and StackItemsByDefinition to build a list of them. The dictionary inside that method only serves to find an existing stack; the list carries the order. A stack goes into the list when its definition first appears, which matches the moment the present loop would first reach that definition and create its container. For the example, fence still comes before well.

The representative item needs care. Today the later item overwrites the earlier one, so the shared container ends up prepared with the last item of its definition. InventoryItemStack.Add replaces Item on every call, which keeps that result. Taking the first item would look just as natural, but it would quietly change which item the entry stands for, and that probably matters to whatever handles a click on it. Inside the loop I keep the local name current and assign it from the stack, so the rest of the body goes on working with the same kind of value.

One subtle difference follows: when a container is created, the template is now chosen from the last item of the definition rather than the first. Items with one definition are most probably of the same item type, so the prefab should come out the same. I still want to check that no repository mixes item types under one definition, because that is the only case where the choice could differ.

Resources must not be touched by the count. Their amount comes from the model, and a resource entry in the repository is probably a single item standing for a large quantity. If the model reports 250 for a resource, the entry shows 250 now and shows 250 afterwards, even if that resource is listed twice. That is why GetAmountToShowInContainer keeps its resource branch first and only falls back to the stack size. A non-resource item with no duplicates gets a stack of size 1, so its figure is unchanged too. An empty repository item yields an empty list and the loop does nothing, as before.

The count is taken when the grid is filled, so it describes the items at that moment and does not follow later changes by itself. The held amount of a resource is read at the same point and has the same limit, so I see no reason to add a refresh mechanism here. The comments that promise 1 for every other item, or describe one container being overwritten, become false and have to be reworded along with the summary and the file header.

A test should pin down the grouping and the amount. Fence, well, fence should give two stacks in that order, with sizes 2 and 1, and the fence stack should hold the second fence. A resource listed twice should still show the model's amount rather than 2. It would also be worth checking that a container shared by several items is loaded only once per fill, since that is the other effect someone watching the containers would notice.

@@ -5,7 +5,8 @@
  * FillItemHeaders and FillItemGrids in that order. Grid entries are cached in
  * gridItemByRootDefinition, one UI object per item definition, and are hidden and shown again on
  * each refill rather than destroyed. The prefab chosen for a new entry also picks its parent
- * transform through parentTransformByPrefab.
+ * transform through parentTransformByPrefab. Items that share a definition form one stack with
+ * one entry, which shows the size of the stack, or the held amount for a resource.
  */
 using Common.Linq;
 using Common.Utility;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Requires activeInventoryItem to be non-null; SetActiveInventoryItem assigns it just
         /// before calling here. Example: the cache holds A and B and the new item lists A and C, so
-        /// A is reused, C is created and cached, and B stays hidden.
+        /// A is reused, C is created and cached, and B stays hidden. If the new item lists A twice,
+        /// A is filled once and shows 2, or the held amount when A is a resource.
         /// </summary>
         private void FillItemGrids()
         {
@@ -99,13 +101,14 @@
                 UnityUIHelper.SetActive(current.Value, false);
             }
 
-            foreach (Life.Model.RootItem current in this.activeInventoryItem.Items)
-            {
+            foreach (InventoryItemStack stack in this.StackItemsByDefinition(this.activeInventoryItem))
+            {
+                Life.Model.RootItem current = stack.Item;
                 UnityEngine.GameObject gridItemContainerTemplate;
                 UnityEngine.Transform parentTransform;
                 UnityEngine.GameObject uiItem;
-                // Containers are keyed by definition, so two items with the same definition share
-                // one container and the later one overwrites it.
+                // Containers are keyed by definition, just as the stacks are, so each container is
+                // filled once for all the items that share it.
                 if (!gridItemByRootDefinition.ContainsKey(current.Definition))
                 {
                     gridItemContainerTemplate = GetGridItemContainerTemplateInstance(current);
@@ -121,7 +124,7 @@
                 itemContainer = UnityGameObjectHelper.FindComponentRecursively<LifeViewMonoBehaviour.DialogueRootItemContainerBase>(newItemInstance, true);
                 // The model and amount are set before Load so the container renders the current
                 // item.
-                itemContainer.PrepareModel(current, this.GetAmountToShowInContainer(current));
+                itemContainer.PrepareModel(current, this.GetAmountToShowInContainer(current, stack.Size));
                 itemContainer.Load(base.ViewProxy);
 
                 foreach (LifeViewMonoBehaviour.ButtonCustomEventBase button in UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(newItemInstance, true))
@@ -176,15 +179,57 @@
             return null;
         }
 
-        private long GetAmountToShowInContainer(Life.Model.RootItem item)
-        {
-            // Resources show the held amount from the model; every other item shows 1.
+        /// <summary>
+        /// Groups the items by definition. Stacks are returned in the order in which their
+        /// definitions first appear.
+        /// </summary>
+        private List<InventoryItemStack> StackItemsByDefinition(Life.Model.RepositoryItem repositoryItem)
+        {
+            List<InventoryItemStack> stacks = new List<InventoryItemStack>();
+            Dictionary<Life.Model.RootDefinition, InventoryItemStack> stackByDefinition =
+                new Dictionary<Life.Model.RootDefinition, InventoryItemStack>();
+            foreach (Life.Model.RootItem item in repositoryItem.Items)
+            {
+                InventoryItemStack stack;
+                if (!stackByDefinition.TryGetValue(item.Definition, out stack))
+                {
+                    stack = new InventoryItemStack();
+                    stackByDefinition.Add(item.Definition, stack);
+                    stacks.Add(stack);
+                }
+                stack.Add(item);
+            }
+
+            return stacks;
+        }
+
+        private long GetAmountToShowInContainer(Life.Model.RootItem item, long stackSize)
+        {
+            // Resources show the held amount from the model; every other item shows how many items
+            // share its definition.
             if (ObjectHelper.IsOf<Life.Model.ResourceDefinition>(item.Definition))
             {
                 return this.ViewProxy.ModelProxy.C().GetItemAmount(item.Definition as Life.Model.ResourceDefinition);
             }
 
-            return 1L;
+            return stackSize;
+        }
+
+        /// <summary>
+        /// Items of one definition that share a grid container.
+        /// </summary>
+        private class InventoryItemStack
+        {
+            public Life.Model.RootItem Item { get; private set; }
+
+            public long Size { get; private set; }
+
+            public void Add(Life.Model.RootItem item)
+            {
+                // The item added last represents the whole stack.
+                this.Item = item;
+                this.Size++;
+            }
         }
 
         /// <summary>
